The entity save tests only follow values as they are filled in. The W4 save takes a task's category from nothing to a value, ends with two linked categories and hands the record to another owner. Nothing there takes a value away again, so a save that ignored a cleared reference or a shortened list would still pass. Please cover clearing a category, shortening and emptying the linked categories, and giving several owners on creation and then reducing or removing them. Check both the stored rows and the change log. Existing checks must stay.

The W4 save test is the place where the change log and the link rows are checked together, so I start there. After the form save it expects the role row to hold asmith and TaskCategory to hold two rows, and it expects the CategoryId entry in the log to read empty, then the key of c1, then empty, then the category's name. Every one of those expectations is about a value arriving or being replaced.

That leaves a hole in one direction. Suppose the save wrote new link rows but never removed old ones, or skipped any field whose incoming value is null. The count of two would still be two, and the CategoryId entry would still go from empty to c1. These assertions cannot tell a correct save from one that can only add.

Removal is also where such code tends to go wrong. A null in the incoming dictionary can be mistaken for a field that was not sent, and an empty list can be mistaken for nothing to do. For a role there is a third trap: an empty owner list could be treated as missing and filled with the default again. Each of these deserves its own record and its own expectation.

I could extend the existing W4 test with more saves on the same record. I decide against it because of how the log is read there: the rows are turned into a dictionary keyed by ElementIdentifier, over all rows with IsNew = 0. A second update of CategoryId on the same record would give a duplicate key and ToDictionary would throw. A fresh record per case, with its starting state set by the insert, keeps each log to one entry per element.

The new cases want the same log in the same shape, so I move that query into a helper, Changes, which returns the four value columns and the ChangeLogId per element name. W4 then calls it and keeps the same name, log, for the result. The query, the Skip(1) and the DbToString conversion stay as they are, so the assertions that follow read the same arrays. The helper's comment states the limit of one update per element, since a caller would otherwise discover it through an exception.

Categories are created in W3 and W4 by the same long SaveEntityData call that differs only in the name. With four more needed, a NewCategory helper pays for itself, and I use it in those places too. It returns the key as object, which is the static type the locals have today, so the later uses of category, c1 and c2 compile unchanged.

For the starting links I follow what W3 does: insert TaskCategory rows directly. The alternative is to create them with a first form save, but that would make a removal test depend on the adding path and would also leave an extra update in the log. A small Link helper takes a task and any number of categories, and W3 calls it with one. Since category is typed object, the call binds to the expanded params form and inserts a single row.

NewTask needs one option: the owners. Today it sends only Title and CategoryId, so the Owner role's default decides who owns the record. I add an optional last parameter and put OwnerId into the data only when a list is given. Calls with one or two arguments therefore send exactly the two entries they send now, and the default still applies to them.

The first case clears the reference and shortens the list in one form save. Take c1 with key 11 and c2 with key 12, and a task whose category is 11 and whose links are 11 and 12. The save sends a null CategoryId and a list holding only c2. The Task row should then hold a null category, the form should read back just 12, and the log should hold "11", "", "Гамма", "" for CategoryId and "11, 12", "12", "Гамма, Дельта", "Дельта" for Categories. I also pin the log at two entries, so an element that was not sent cannot slip in. The present W4 lines, given the same keys, only ever expect "", "11", "", "Альфа" for CategoryId, which says nothing about the way back.

The second case empties the list. Here I link two tasks to the same categories and empty only one, because a delete with too wide a condition would otherwise look right. The emptied task should have no link rows and the other should keep two. The title goes along unchanged, as a form would probably send it. Repeating the save should leave the single Categories entry alone, because empty against empty is no change. If a second entry were written, Changes would fail on the duplicate key, so that mistake cannot pass silently either.

The third case creates a task with two owners and reduces them to one. After creation I compare the count and then look for each account, without assuming an order of rows. After the update only asmith should remain, both in RoleAssignment and in the expanded Owner list that GetEntityData returns. For the log's new side I expect exactly asmith's id and name. For the old side I check only that both names occur, because how a role joins several names is something I have not confirmed, and the test should not fix a separator by accident.

The fourth case removes the last owner. The task is created without owners, so the acting user becomes its owner by default, and the update sends an empty list. I expect no role rows and a log entry that goes from the acting user's id and "John Doe" to two empty texts. This is the one that catches the default being applied again on update.

Some of this rests on EntityHelper behaviour that still has to be checked by running the tests: that a role accepts several accounts when no further setting is given, and that old links are read in the order they were inserted, which the "11, 12" expectation needs. Both are probably so, since the role is saved as a list and the link table has an increasing key. If either fails, that is worth knowing.

The records made here stay in the shared database, so I give them titles and names of their own, and every query filters on the task's own id. The comment at the top of the file gains a sentence on values being taken away. Nothing in the fixture's model has to change, as the form, the role and the link table are already enough for all four cases.

@@ -5,7 +5,9 @@
  * share the one fixture, so each adds its own records and checks them through raw SQL on the
  * entity tables and on ChangeLog, MLChangeLog, RoleAssignment, EventLog and DataHandlerCall. The
  * fixture's data handlers and deletion rule are what the delete and handler tests exercise. The
- * last test covers DbLog's event, statistics and speed-test writers.
+ * W4 tests cover values being set and also taken away again: a cleared reference, shortened and
+ * emptied links, and owners reduced or removed. The last test covers DbLog's event, statistics
+ * and speed-test writers.
  */
 using System;
 using System.Collections.Generic;
@@ -180,15 +182,48 @@
         }
 
         /// <summary>
-        /// Creates a Task as a new record with the given title and optional category, letting
-        /// defaults and the Owner role fill the rest; returns the key SaveEntityData set through
-        /// ref.
-        /// </summary>
-        private object NewTask(string title, long? category = null)
+        /// Creates a Task as a new record with the given title, optional category and optional
+        /// owners (account ids), letting defaults fill the rest; without owners the Owner role's
+        /// default applies. Returns the key SaveEntityData set through ref.
+        /// </summary>
+        private object NewTask(string title, long? category = null, List<object> owners = null)
         {
             object id = null;
-            EntityHelper.SaveEntityData(db.Session, db.Task, ref id, new Dictionary<string, object> { { "Title", title }, { "CategoryId", category } }, true, db.User, null, false);
+            var data = new Dictionary<string, object> { { "Title", title }, { "CategoryId", category } };
+            if (owners != null)
+                data["OwnerId"] = owners;
+            EntityHelper.SaveEntityData(db.Session, db.Task, ref id, data, true, db.User, null, false);
             return id;
+        }
+
+        /// <summary>
+        /// Creates a Category with the given name and returns its key.
+        /// </summary>
+        private object NewCategory(string name)
+        {
+            object id = null;
+            EntityHelper.SaveEntityData(db.Session, db.Category, ref id, new Dictionary<string, object> { { "Name", name } }, true, db.User, null, false);
+            return id;
+        }
+
+        /// <summary>
+        /// Inserts the link rows of a Task directly, without SaveFormData and so without a change log.
+        /// </summary>
+        private void Link(object task, params object[] categories)
+        {
+            foreach (var category in categories)
+                db.Session.ExecuteNonQuery("INSERT INTO TaskCategory (TaskId, CategoryId) VALUES (@Id, @C)", new SqlParam("Id", task), new SqlParam("C", category));
+        }
+
+        /// <summary>
+        /// The logged updates of a record, keyed by element name; each array is OldValue, NewValue,
+        /// OldDisplayValue, NewDisplayValue, ChangeLogId, with null read as "". An element may have
+        /// been updated only once, a second entry for it is a duplicate key.
+        /// </summary>
+        private Dictionary<string, string[]> Changes(object id)
+        {
+            return Rows("SELECT ElementIdentifier, OldValue, NewValue, OldDisplayValue, NewDisplayValue, ChangeLogId FROM ChangeLog WHERE DataId = @Id AND IsNew = 0", id).Select()
+                .ToDictionary(r => (string)r[0], r => r.ItemArray.Skip(1).Select(DbUtility.DbToString).ToArray());
         }
 
         private DataTable Rows(string sql, object id)
@@ -206,8 +241,7 @@
             Assert.Equal(new List<object> { db.User.User.Id }, fresh["OwnerId"]);
             Assert.Equal(db.Task.Id, fresh["EntityId"]);
 
-            object category = null;
-            EntityHelper.SaveEntityData(db.Session, db.Category, ref category, new Dictionary<string, object> { { "Name", "Срочно" } }, true, db.User, null, false);
+            var category = NewCategory("Срочно");
             var id = NewTask("Отчёт", Convert.ToInt64(category));
 
             // Read through the base entity Doc, yet the result carries Task's classname and
@@ -221,7 +255,7 @@
 
             // The link row is inserted directly, so GetFormData is checked apart from
             // SaveFormData.
-            db.Session.ExecuteNonQuery("INSERT INTO TaskCategory (TaskId, CategoryId) VALUES (@Id, @C)", new SqlParam("Id", id), new SqlParam("C", category));
+            Link(id, category);
             var form = EntityHelper.GetFormData(db.Session, db.Form, id);
             Assert.Equal(new List<object> { Convert.ToInt64(category) }, form["Categories"]);
             // A key with no row gives null.
@@ -232,9 +266,7 @@
         public void W4_SaveEntityAndFormData_ChangeLogRolesLinks()
         {
             var asmith = User.Get(db.Session, "asmith").Id;
-            object c1 = null, c2 = null;
-            EntityHelper.SaveEntityData(db.Session, db.Category, ref c1, new Dictionary<string, object> { { "Name", "Альфа" } }, true, db.User, null, false);
-            EntityHelper.SaveEntityData(db.Session, db.Category, ref c2, new Dictionary<string, object> { { "Name", "Бета" } }, true, db.User, null, false);
+            object c1 = NewCategory("Альфа"), c2 = NewCategory("Бета");
             object id = null;
             EntityHelper.SaveEntityData(db.Session, db.Task, ref id, new Dictionary<string, object> { { "Title", "План" } }, true, db.User, null, false);
             // The Doc row records Task's entity id, and the Task row the default priority.
@@ -250,11 +282,7 @@
             EntityHelper.SaveFormData(db.Session, db.Form, ref id, data, false, db.User, null, false);
             Assert.Equal(asmith, Rows("SELECT AccountId FROM RoleAssignment WHERE DataId = @Id", id).Rows[0][0]);
             Assert.Equal(2, Rows("SELECT * FROM TaskCategory WHERE TaskId = @Id", id).Rows.Count);
-            // Rows are keyed by element name; after Skip(1) each array is OldValue, NewValue,
-            // OldDisplayValue, NewDisplayValue, ChangeLogId, and the assertions expect null to
-            // read as "".
-            var log = Rows("SELECT ElementIdentifier, OldValue, NewValue, OldDisplayValue, NewDisplayValue, ChangeLogId FROM ChangeLog WHERE DataId = @Id AND IsNew = 0", id).Select()
-                .ToDictionary(r => (string)r[0], r => r.ItemArray.Skip(1).Select(DbUtility.DbToString).ToArray());
+            var log = Changes(id);
             Assert.Equal(new[] { "2", "7", "2", "7" }, log["Priority"].Take(4));
             // CategoryId went from null to c1, shown by its Name.
             Assert.Equal(new[] { "", c1.ToString(), "", "Альфа" }, log["CategoryId"].Take(4));
@@ -276,6 +304,79 @@
         }
 
         [Fact]
+        public void W4_SaveFormData_ReferenceClearedLinksShortened()
+        {
+            object c1 = NewCategory("Гамма"), c2 = NewCategory("Дельта");
+            var id = NewTask("Сокращение", Convert.ToInt64(c1));
+            Link(id, c1, c2);
+
+            // Both values hold less than the record does: no category, and one link of the two.
+            var data = new Dictionary<string, object> { { "CategoryId", null }, { "Categories", new List<object> { c2 } } };
+            EntityHelper.SaveFormData(db.Session, db.Form, ref id, data, false, db.User, null, false);
+            Assert.Equal(DBNull.Value, Rows("SELECT CategoryId FROM Task WHERE TaskId = @Id", id).Rows[0][0]);
+            Assert.Equal(new List<object> { Convert.ToInt64(c2) }, EntityHelper.GetFormData(db.Session, db.Form, id)["Categories"]);
+            var log = Changes(id);
+            Assert.Equal(new[] { c1.ToString(), "", "Гамма", "" }, log["CategoryId"].Take(4));
+            Assert.Equal(new[] { c1 + ", " + c2, c2.ToString(), "Гамма, Дельта", "Дельта" }, log["Categories"].Take(4));
+            // What was not sent is not logged.
+            Assert.Equal(2, log.Count);
+        }
+
+        [Fact]
+        public void W4_SaveFormData_LinksEmptiedForThatRecordOnly()
+        {
+            object c1 = NewCategory("Эпсилон"), c2 = NewCategory("Дзета");
+            object id = NewTask("Без связей"), other = NewTask("Со связями");
+            Link(id, c1, c2);
+            Link(other, c1, c2);
+
+            var data = new Dictionary<string, object> { { "Title", "Без связей" }, { "Categories", new List<object>() } };
+            EntityHelper.SaveFormData(db.Session, db.Form, ref id, data, false, db.User, null, false);
+            Assert.Empty(Rows("SELECT * FROM TaskCategory WHERE TaskId = @Id", id).Rows);
+            Assert.Equal(2, Rows("SELECT * FROM TaskCategory WHERE TaskId = @Id", other).Rows.Count);
+            Assert.Equal(new[] { c1 + ", " + c2, "", "Эпсилон, Дзета", "" }, Changes(id)["Categories"].Take(4));
+
+            // emptied once more: still the one entry
+            EntityHelper.SaveFormData(db.Session, db.Form, ref id, data, false, db.User, null, false);
+            Assert.Single(Changes(id));
+        }
+
+        [Fact]
+        public void W4_SaveEntityData_OwnersGivenOnInsertThenReduced()
+        {
+            var asmith = User.Get(db.Session, "asmith").Id;
+            var id = NewTask("Совместно", null, new List<object> { db.User.User.Id, asmith });
+            var owners = Rows("SELECT AccountId FROM RoleAssignment WHERE DataId = @Id", id).Select().Select(r => r[0]).ToList();
+            Assert.Equal(2, owners.Count);
+            Assert.Contains(db.User.User.Id, owners);
+            Assert.Contains(asmith, owners);
+
+            EntityHelper.SaveEntityData(db.Session, db.Task, ref id, new Dictionary<string, object> { { "Title", "Совместно" }, { "OwnerId", new List<object> { asmith } } }, false, db.User, null, false);
+            owners = Rows("SELECT AccountId FROM RoleAssignment WHERE DataId = @Id", id).Select().Select(r => r[0]).ToList();
+            Assert.Equal(new List<object> { asmith }, owners);
+            var owner = Assert.Single((List<object>)EntityHelper.GetEntityData(db.Session, db.Doc, id, true)["Owner"]);
+            Assert.Equal("Anna Smith", ((IDictionary<string, object>)owner)["Name"]);
+            // The old side names both owners, in whichever order they were read.
+            var log = Changes(id)["Owner"];
+            Assert.Contains("John Doe", log[2]);
+            Assert.Contains("Anna Smith", log[2]);
+            Assert.Equal(asmith.ToString(), log[1]);
+            Assert.Equal("Anna Smith", log[3]);
+        }
+
+        [Fact]
+        public void W4_SaveEntityData_LastOwnerRemovedWithoutDefault()
+        {
+            var id = NewTask("Без владельца");
+            Assert.Equal(db.User.User.Id, Rows("SELECT AccountId FROM RoleAssignment WHERE DataId = @Id", id).Rows[0][0]);
+
+            // The role's default is for new records; an update with no owners leaves none.
+            EntityHelper.SaveEntityData(db.Session, db.Task, ref id, new Dictionary<string, object> { { "Title", "Без владельца" }, { "OwnerId", new List<object>() } }, false, db.User, null, false);
+            Assert.Empty(Rows("SELECT * FROM RoleAssignment WHERE DataId = @Id", id).Rows);
+            Assert.Equal(new[] { db.User.User.Id.ToString(), "", "John Doe", "" }, Changes(id)["Owner"].Take(4));
+        }
+
+        [Fact]
         public void W4_SaveEntityData_FailureRollsBackEveryLevel()
         {
             object id = null;
